The magnet pull on pickups closes a fixed share of the distance to the player every frame. How fast an item flies in therefore depends on the frame rate: on a slow device items crawl, on a fast one they snap in. Designers tune `increment` at one frame rate and cannot trust it elsewhere. I want an opt-in setting that makes the pull take the same time at any frame rate, with `increment` still meaning the share per frame at a chosen reference rate. Items that don't enable it should behave exactly as they do now.

Once an item enters a "magnetPower" trigger, `enterMagnet` is set and `Update` does the pulling. Every frame it zeroes gravity and velocity and then sets the position to `Vector2.Lerp` between the current position and `playerController.hitPoint`, with `increment` as the fraction. The comment above that call already admits the weakness. A fixed fraction closes that share of the remaining gap per frame, 30% at 0.3, so the approach speed depends on frame rate. `Start` only makes sure `increment` is not zero, defaulting it to 0.3. One stage builder creates items with `AddComponent<ItemController>()` and sets `increment = 0.3f` explicitly, so 0.3 is the value actually in use.

The cause is that the fraction is applied once per `Update` call, not once per unit of time. Take the same 1/30 of a second. At 60 fps that is two frames, and the item closes 1 − 0.7² = 0.51 of the gap. At 30 fps it is one frame and the item closes 0.3. At 120 fps it is four frames, and the item closes 1 − 0.7⁴ ≈ 0.76. The same tuning value gives three different feels.

The usual correction treats `increment` as the share closed in one frame at a reference rate. It then compounds that share over the real frame time: fraction = 1 − (1 − increment)^(deltaTime × referenceFrameRate). When deltaTime is exactly 1/referenceFrameRate the exponent is 1 and the fraction is `increment`, so the tuning keeps its meaning. When a frame lasts twice as long the exponent is 2, and one frame does the work of two reference frames. With 0.3 and a reference of 60, a 30 fps frame gives 1 − 0.49 = 0.51. That is exactly what two 60 fps frames achieve, where the current code gives 0.3. A 120 fps frame gives 1 − √0.7 ≈ 0.163, and two of them again add up to 0.3.

The code points at other options, and I am rejecting them. One is to multiply `increment` by `Time.deltaTime` and some factor inside the Lerp. That is only an approximation, and it overshoots badly at low frame rates. A linear speed with `Vector2.MoveTowards` is another. It would change the shape of the motion from an ease-in to a constant speed, and `increment` would stop meaning what it means now. The exponential form keeps both the shape and the meaning.

This has to be opt-in. Existing prefabs and the stage builder rely on today's per-frame behaviour. If it changed silently, the feel of every stage tuned against it would shift. So I add a public `frameRateIndependentPull` flag that defaults to false, plus a public `referenceFrameRate` that defaults to 60. With the flag off, the new helper `PullFraction` returns `increment` untouched. The Lerp then receives exactly the value it gets today.

The edge cases follow from the formula. If `increment` is 1 or more, the base 1 − increment is zero or negative. A negative base with a fractional exponent makes `Mathf.Pow` return NaN. `Vector2.Lerp` already clamps its fraction to 0..1, so today such a value snaps the item straight to the player. I keep that behaviour by returning 1 early. A negative `increment` gives a base above 1 and a negative fraction. Lerp clamps that to 0, the same as today, so it needs no special case. A `referenceFrameRate` of zero or below would freeze the pull entirely. In `Start`, next to the existing `increment` default, I reset it to 60, following the same pattern. When the time scale is zero, `Time.deltaTime` is zero, the exponent is zero, the fraction is zero, and the item holds still while the game is paused. The current code keeps pulling during a pause. That difference only appears with the flag on, and I think it is the right behaviour there.

The comments also need work. The header describes what `Update` does and should mention the option. The comment above the Lerp says the speed depends on frame rate without qualification. That is no longer true with the flag on, so it has to name the exception. I put the fraction in its own small private method rather than inline in `Update`. That keeps the Lerp line readable, keeps the clamping and the exponent together, and gives a single place to test.

No other code has to change. The item trigger only reads `itemValue`, and the stage builder only sets `itemType`, `itemValue` and `increment`. Both keep compiling, and both get today's behaviour because the flag defaults to false. `OnEnable` resets the magnet state on reuse. The two new fields are configuration rather than per-spawn state, so they do not need resetting there.

A test should pin down several things. With the flag off, `PullFraction` returns `increment` for any deltaTime. With it on, a deltaTime of exactly 1/referenceFrameRate returns `increment`, and a deltaTime of 2/referenceFrameRate returns 1 − (1 − increment)², so 0.51 for 0.3. An `increment` of 1 or more returns 1 rather than NaN. A deltaTime of zero returns zero. A referenceFrameRate of zero or below becomes 60 once `Start` has run.

@@ -3,6 +3,9 @@
  * halts its motion and sets enterMagnet, after which Update pulls it toward the player's hitPoint
  * every frame, and an "ItemTrigger" collider despawns it back to the item pool. OnEnable resets
  * the magnet flag and physics because a despawned instance is reused.
+ * By default the pull closes a fixed share of the gap per frame; with frameRateIndependentPull
+ * set, that share is compounded over the frame time so the approach speed matches
+ * referenceFrameRate at any frame rate.
  */
 using UnityEngine;
 
@@ -11,6 +14,15 @@
     public Header.ITEM_TYPE itemType;
     public int itemValue;
     public float increment;
+
+    // When true, the magnet pull compounds increment over the frame time so that the item
+    // approaches the player at the same speed at any frame rate. When false, increment is
+    // applied once per frame as before.
+    public bool frameRateIndependentPull = false;
+
+    // The frame rate at which increment is tuned. With frameRateIndependentPull set, a frame that
+    // lasts exactly 1 / referenceFrameRate seconds closes exactly increment of the gap.
+    public float referenceFrameRate = 60.0f;
 
     private Quaternion rotation;
 
@@ -36,7 +48,28 @@
         if( increment == 0 ) {
             increment = 0.3f;
         }
+        // A reference rate of zero or below would stop the pull, so it falls back to 60 frames
+        // per second.
+        if( referenceFrameRate <= 0 ) {
+            referenceFrameRate = 60.0f;
+        }
         enterMagnet = false;
+    }
+
+    // Returns the share of the remaining gap the magnet pull closes this frame. With
+    // frameRateIndependentPull set, increment is treated as the share per frame at
+    // referenceFrameRate and compounded over the actual frame time.
+    private float PullFraction () {
+        if( !frameRateIndependentPull ) {
+            return increment;
+        }
+        // A share of 1 or more snaps the item straight to the player, as Lerp's clamping does;
+        // returning early also keeps the base of Pow from going negative.
+        if( increment >= 1.0f ) {
+            return 1.0f;
+        }
+        float framesElapsed = Time.deltaTime * referenceFrameRate;
+        return 1.0f - Mathf.Pow( 1.0f - increment, framesElapsed );
     }
 
     void OnDisable () {
@@ -77,9 +110,10 @@
                 GetComponent<Rigidbody2D>().gravityScale = 0.0f;
                 GetComponent<Rigidbody2D>().velocity = Vector3.zero;
                 // Lerp with a fixed fraction closes that share of the remaining gap each frame,
-                // 30% at 0.3, so the approach speed depends on frame rate.
+                // 30% at 0.3, so the approach speed depends on frame rate unless
+                // frameRateIndependentPull is set.
                 transform.position = Vector2.Lerp( transform.position,  
-                                                 playerController.hitPoint.transform.position, increment );
+                                                 playerController.hitPoint.transform.position, PullFraction() );
             }
 
         }
